A comment's creation time is only available as the raw created_at string, so anyone who wants to sort comments, filter them by age or show them in local time has to work out the service's date layout themselves. The same goes for finding how long a reply took after the comment it answers.

Let callers get the creation time from a comment as a real point in time with its offset, and the time elapsed between a reply and the comment it answers. A missing or unreadable date should give no value, not an error. The raw string and the serialized output must stay as they are.

The creation time of a comment lives in a plain string field, and CreatedDate hands that string out and takes it back untouched. The comment on the field says so openly: nothing parses it into a date, and callers must parse it themselves. That is an honest description of a gap. The value is a time, yet nothing about the type lets anyone treat it as one.

The need is real because the layout is not one that general date parsing handles well. The public Weibo service writes created_at with the day name and month name first, then the day, the clock time, a numeric offset and finally the year. A plain DateTime.Parse on that probably fails, since the year trails the offset, so each caller has to discover a custom format string. They also have to remember to parse with an invariant culture, or the English day and month names stop matching on a machine with, say, Chinese regional settings. That is knowledge about the wire format, and it belongs next to the property that carries the wire string.

Take a comment whose CreatedDate is "Tue May 31 17:46:55 +0800 2011". Today the only thing obtainable from it is that same text. Compared as strings, two such values sort by day name first, so a Friday comes before a Tuesday whatever the dates are. With the new GetCreatedTime the same comment yields 31 May 2011, 17:46:55, with an offset of eight hours, which is 09:46:55 in UTC, and two such values compare correctly.

I return DateTimeOffset and not DateTime. The string carries an explicit offset, and DateTime would either convert it silently to the local zone of the machine or drop it. DateTimeOffset keeps the written clock time and the instant together, so the caller can show either one or convert as needed.

The obvious alternative is to turn CreatedDate itself into a date type. I rule that out because the property is mapped to created_at: changing its type would change what the serializer expects and writes, and would break any code that reads the string. Keeping the raw string and adding a reading beside it costs nothing to present users. NewComment returns this entity, and the data layer loops over a list of them and checks that Id is above zero; both keep compiling and behaving as before.

I also prefer methods to get-only properties. The header says the conversion methods pass the object to the Extends helpers, and those may well walk public properties by reflection, at least for the query string; that would have to be checked before adding a property. A method avoids the question, because neither a data contract nor a property walk picks it up. For the same reason I do not cache the parsed value in a field. Parsing is cheap, and a cached value would have to be reset whenever CreatedDate is assigned. The only new member besides the methods is a constant, which adds no state to the instance.

The format is "ddd MMM d HH:mm:ss zzz yyyy". The single d accepts both a one-digit and a two-digit day, so "Wed Jun 1" and "Wed Jun 01" both read. The zzz specifier treats the colon in the offset as optional when parsing, so "+0800" is accepted as well as "+08:00". I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Failure gives null and not an exception. CreatedDate can be null when the member is absent from the response, and TryParseExact answers false for a null string, so no separate check is needed. An empty string, a different layout, or a day name that contradicts the date also end in null. The raw text remains available through CreatedDate, so a caller who wants to log or inspect a strange value loses nothing.

The second reading follows from Replied, which holds the comment being answered and has the same type as its owner. Once each comment can tell its own time, the delay is one subtraction. If the outer comment above answers one stamped "Tue May 31 17:44:40 +0800 2011", GetReplyDelay gives two minutes and fifteen seconds. Today a caller gets two strings and has to parse both. Because the subtraction works on instants, it stays right even if the two strings carry different offsets.

GetReplyDelay returns null when Replied is null, since a comment that answers nothing has no delay. When either date is unreadable, the subtraction of two nullable values already produces null, so I let that carry the case and note it in the documentation. A zero would be misleading there, because it would look like an instant answer. I do not clamp negative results: if the service ever reports a reply stamped earlier than the comment it answers, hiding that would falsify the data. Only the direct parent is read, so deep nesting has no effect on the cost.

The existing comments need to move along with this. The note on the field would become false the moment a parsing method exists, so it should point to GetCreatedTime while still stating that the string is kept raw. The header should mention the two time readings and that they stay out of the wire data, since the next maintainer will otherwise wonder why they lack a DataMember attribute.

Tests should pin the example value with both its clock time and its offset, preferably once under a non-English current culture. They should cover a one-digit day, and null, empty and garbled strings giving null. For the delay, they should check the two minutes and fifteen seconds, a pair with differing offsets, a missing Replied, and an unreadable date on either side. One more check is worth having: ToJsonString, ToXmlString and ToQueryString for a filled comment should contain nothing that comes from the new methods, and CreatedDate should still return exactly the string it was given.

@@ -2,8 +2,11 @@
  * Describes a single comment: its identifiers, text, source, the status it refers to, its author
  * and, when it answers another comment, that comment too. DataMember names map each property onto
  * its wire member, and the three conversion methods pass the object to the Extends helpers.
+ * GetCreatedTime and GetReplyDelay read the raw time strings as time values; they are methods
+ * without a DataMember name because they are derived and take no part in the wire data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Entity.Status;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Entity.User;
@@ -16,8 +19,8 @@
     public class CommentEntity : IEntity
     {
         /// <summary>
-        /// Creation time is kept as the raw created_at string; nothing here parses it into a date,
-        /// so callers must parse it themselves.
+        /// Creation time is kept as the raw created_at string, exactly as it was received or set;
+        /// GetCreatedTime parses it on demand, and the parsed value is not stored.
         /// </summary>
         private string createdDate;
         /// <summary>
@@ -31,12 +34,41 @@
         private StatusEntity status;
         private UserEntity user;
         private CommentEntity replied;
+
+        /// <summary>
+        /// Layout of created_at, for example "Tue May 31 17:46:55 +0800 2011". The day may have one
+        /// or two digits, and the names are English, so it must be read with the invariant culture.
+        /// </summary>
+        private const string CreatedDateFormat = "ddd MMM d HH:mm:ss zzz yyyy";
         
         [DataMember(Name = "created_at")]
         public string CreatedDate
         {
             get { return this.createdDate; }
             set { this.createdDate = value; }
+        }
+
+        /// <summary>
+        /// Reads CreatedDate as a point in time and keeps the offset written in the string.
+        /// </summary>
+        /// <returns>
+        /// The creation time, or null when CreatedDate is missing or does not have the expected
+        /// layout; the raw string stays available through CreatedDate in either case.
+        /// </returns>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(
+                this.createdDate,
+                CreatedDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         [DataMember(Name = "id")]
@@ -107,6 +139,29 @@
             set { this.replied = value; }
         }
 
+        /// <summary>
+        /// Gives the time that passed between the comment held in Replied and this one. The two
+        /// instants are compared, so the strings may carry different offsets. The result is negative
+        /// when this comment is stamped earlier than the one it answers.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null when this comment answers no other comment or when either
+        /// creation time cannot be read.
+        /// </returns>
+        public TimeSpan? GetReplyDelay()
+        {
+            if (this.replied == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset? answeredTime = this.replied.GetCreatedTime();
+            DateTimeOffset? createdTime = this.GetCreatedTime();
+
+            // The difference is null as soon as one of the two times is null.
+            return createdTime - answeredTime;
+        }
+
         public string ToJsonString()
         {
             return Extends.ToJsonString<CommentEntity>(this);
